Reading a test suite from a row is supposed to fail with one exception type, the mapping exception, so that callers have a single thing to handle. Today that holds only for errors that are already data exceptions. If the query leaves out a column that the mapping needs, or a required value is a database null or has the wrong type for the cast, the raw argument or cast exception escapes unlogged. Report these row problems as mapping exceptions too, keeping the original message and cause. Null argument errors and all other exceptions should still pass through unchanged.

Read wraps its whole body in one try and catches only DataException. The comment in that handler states the intent: data errors are logged and rethrown as a mapping exception so callers handle a single exception type. The comment at the top of the body states a precondition, that the query must return the columns both mappers read. The trouble is that breaking this precondition does not normally produce a DataException at all.

In ADO.NET, asking a DataRow for a column name its table does not have raises ArgumentException, and casting DBNull to an int raises InvalidCastException. Neither derives from DataException. DataException covers things like a deleted row or a row that belongs to no table, which are rarer here than a query that forgot a join or a column. So the handler misses the very failure that the comment warns about. I have not confirmed how MapItemData and TestItemTypeMapper fetch their values, but they probably index the row by column name and cast or convert the result.

Take a row from a table called Suites that lacks a column Foo which one of the mappers asks for. Under the present lines the indexer throws an ArgumentException saying roughly that column Foo does not belong to table Suites; the catch does not match, nothing is logged at this point, and the caller of Read gets the ArgumentException. With the new lines that exception becomes a DataException with the same message and the ArgumentException as its inner exception, the existing handler picks it up, and the caller gets a DatabaseMappingException. A DBNull in a column that is cast to an int takes the same path, starting from InvalidCastException.

The obvious alternative is to add more catch clauses to Read itself. Each would have to repeat the logging and the building of the mapping exception, or that code would have to move out. Catching Exception there is shorter but would disguise programming errors as database problems, and the comment clearly means to let unrelated exceptions through. I prefer a private ReadSuite that does the actual reading and translates the row errors into DataException. Read then calls it, and its one handler stays the only place that logs and maps. Handing over a DataException also means CreateMappingException still receives the type it gets today, so I need no assumption about whether it accepts anything broader.

Checking up front that the columns exist is another option, but this class would then need to know the columns that TestItemTypeMapper reads, and it could reject rows that are read without trouble today. Translating only what already fails cannot turn a successful read into a failure.

ArgumentNullException needs care because it derives from ArgumentException. It points to a missing argument in the calling code and not to a badly shaped row, so ReadSuite rethrows it before the broader clause can see it. FormatException and OverflowException stay outside the translation: they would come from converting a value's content, and I keep to missing columns and failed casts. One consequence I accept is that an ArgumentException thrown by the TestSuite constructor or by SetTestItemType is also reported as a mapping failure, which seems fair since their input comes from the row.

The device adapter and the version adapter both call Read directly on rows they have found. For a good row they get the same suite, built in the same order. For a bad row they now see DatabaseMappingException where an argument or cast exception used to come out; whether either of them catches those raw types somewhere still has to be checked. The documentation of Read should name the exception, and the handler's comment has to mention the translated errors, while its remark about other exceptions remains true. ArgumentException and its relatives also require the System namespace to be imported.

A test should build a small DataTable without one required column and expect DatabaseMappingException, then do the same with DBNull in the identifier column. It should also walk the chain of inner exceptions to find the original one, provided CreateMappingException keeps its argument as the inner exception, which it probably does. A complete row should still give a suite with its test item type set, and a deleted row should still end in the mapping exception as a DataException does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using TaldaVo.Common;
 using TaldaVo.Common.Exceptions;
@@ -45,16 +46,13 @@
         }
 
         /// <summary>
-        /// Reads the data from the supplied data row and creates an instance of
-        /// a <see cref="TestSuite"/> object.
+        /// Creates a <see cref="TestSuite"/> and its test item type from a single
+        /// row. A missing column or a value that cannot be cast is raised as a 
+        /// <see cref="DataException"/>.
         /// </summary>
-        /// <param name="row">specifies the current <see cref="DataRow"/>
-        /// that is to be used as a source for producing an instance of the 
-        /// mapped type.</param>
-        /// <returns>
-        /// an instance of the mapped type <see cref="TestSuite"/> 
-        /// </returns>
-        public override TestSuite Read(DataRow row)
+        /// <param name="row">specifies the <see cref="DataRow"/> to read.</param>
+        /// <returns>the test suite described by the row.</returns>
+        private TestSuite ReadSuite(DataRow row)
         {
             try
             {
@@ -66,10 +64,47 @@
                 suite.SetTestItemType(type);
                 return suite;
             }
+            catch (ArgumentNullException)
+            {
+                // A missing argument is a mistake in the calling code, not in the row.
+                throw;
+            }
+            catch (ArgumentException exception)
+            {
+                // A DataRow reports an unknown column name this way.
+                throw new DataException(exception.Message, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                // The column holds a database null or a value of another type.
+                throw new DataException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data from the supplied data row and creates an instance of
+        /// a <see cref="TestSuite"/> object.
+        /// </summary>
+        /// <param name="row">specifies the current <see cref="DataRow"/>
+        /// that is to be used as a source for producing an instance of the 
+        /// mapped type.</param>
+        /// <returns>
+        /// an instance of the mapped type <see cref="TestSuite"/> 
+        /// </returns>
+        /// <exception cref="DatabaseMappingException">the row lacks a required
+        /// column, holds a value that cannot be cast to the expected type, or
+        /// cannot be accessed.</exception>
+        public override TestSuite Read(DataRow row)
+        {
+            try
+            {
+                return ReadSuite(row);
+            }
             catch (DataException exception)
             {
-                // Data errors are logged and rethrown as a mapping exception so callers handle a
-                // single exception type; other exceptions pass through unchanged.
+                // Data errors, including the row errors translated by ReadSuite, are logged and
+                // rethrown as a mapping exception so callers handle a single exception type;
+                // other exceptions pass through unchanged.
                 DatabaseMappingException mappingException =
                     DataUtilities.CreateMappingException("TestSuite", "TestSuiteMapper",
                     exception);
